With two fingers on the world, the only gesture recognised is a pinch: the change in separation reaches the camera as a zoom. Moving both fingers together, which is how many touch users pan, does nothing. Once a second finger lands, the one-finger drag ends, so there is no way to pinch and pan in the same gesture. There should be an inspector option on this view that makes two fingers also pan the world, following the point midway between them. Switching between one, two and three fingers must never leave a drag begun twice or never ended. With the option off, behaviour stays as it is.

Today the view keeps a list of active pointers in drag-begin order and chooses the gesture from its length. With one pointer, OnDrag forwards the absolute position to WorldInputHandler.Drag and stores it. With two, it finds the pointer that moved and computes how much its distance to the other one changed. It sends that as Pinch, then adds eventData.delta to the stored Position. OnBeginDrag and OnEndDrag bracket this. When the list holds exactly one pointer they call DragEnded before the change, and DragBegan after it when exactly one is left. So a drag only ever exists in the one-pointer state.

That is why two fingers cannot pan. As soon as the second pointer arrives, the one-finger drag ends. The two-pointer branch only reports the separation change, so moving both fingers the same way leaves the separation unchanged and produces no movement at all. Nothing in the two-pointer state ever calls Drag.

The handler already has a complete drag protocol: DragBegan, Drag and DragEnded, all taking a screen position. Two-finger panning fits that protocol if I choose one representative screen point for the pair. The natural choice is the midpoint of the two stored positions. Feeding it through the same three calls means the camera code needs no new entry point. It sees an ordinary drag whose cursor happens to be the centre of two fingers.

I considered a separate pan call carrying the average delta, but that would need a new member on WorldInputHandler. It would also duplicate whatever drag handling the camera already does, probably including inertia on DragEnded. Reusing the existing calls keeps everything inside this view, which is where gestures get their meaning anyway.

The option itself becomes a serialized private bool on the view, twoFingerPan, defaulting to false. With it off, every path behaves exactly as now. The comments and the class summary still describe the old one-finger and pinch behaviour accurately in that case, and the new wording covers both settings. Because it is serialized, a scene can switch it on in the inspector without code. Keeping it private matches the other fields here, and nothing outside, such as the host that sends scroll events to the view, needs to touch it.

The delicate part is the begin and end bookkeeping. Every transition of the list has to end whatever drag is active and then begin whatever drag the new state implies. With panning enabled there are two states that own a drag: one pointer, using that pointer's Position, and two pointers, using their midpoint. Three or more own nothing. Rather than grow the begin/end checks in OnBeginDrag and OnEndDrag, I will pull them into a pair of small helpers, EndActiveDrag and BeginActiveDrag. Both methods call the first before the list changes and the second after. That keeps the two handlers symmetric, and the rule lives in one place.

Walking the transitions with the option on gives the following. Going from one to two ends the drag at pointer 0, adds the new pointer and begins a pan at the midpoint. Going from two to three ends the pan at the current midpoint, adds a pointer and begins nothing. Going from three to two begins nothing before the removal, then begins a pan at the midpoint of the two left. Going from two to one ends the pan, removes the pointer and begins a one-finger drag at the remaining pointer's stored Position. Every DragBegan is matched by exactly one DragEnded. With the option off, the two-pointer cases fall through and the sequence is identical to today's.

In OnDrag, the pan update goes after the moved pointer's Position has been written back into the list. That way Midpoint reads the new position. The pinch is still computed from the old position first, so the Pinch value does not change. Each move event therefore produces a Pinch followed by a Drag. When both fingers move, Unity delivers one OnDrag per pointer. Each event shifts the midpoint by half that pointer's delta, so the two events together move it by the average of the two motions, which is what a pan should do.

Take the example in the existing comment. The fingers are at (0,0) and (100,0), and the second moves 10 px to the right. Today that yields Pinch(10) and nothing else. With the option on, it yields the same Pinch(10) and then Drag((55,0)), because the midpoint moved from (50,0) to (55,0). Now take two fingers that both move 10 px up, from (0,0) and (100,0). Today the two events give Pinch of about 0.5 and then about -0.5, and the world stays put. With panning on, the first event drags to (50,5) and the second to (50,10). The world follows the fingers and the zoom is untouched.

A consequence of following the midpoint is that a pure pinch where only one finger moves also pans by half that finger's motion. This is the usual "zoom around the fingers" feel on touch maps, so I accept it rather than trying to separate the two motions. If it ever feels wrong, a symmetric pinch leaves the midpoint fixed.

One edge remains. In the three-pointer state OnDrag does nothing, so stored positions go stale. After dropping back to two, the pan restarts from a midpoint computed from stale values. Later events add deltas to those values, so the motion stays relative and consistent. This matches how the one-finger path already restarts from a stored Position. OnEnable and OnApplicationPause still clear the list without ending a drag, as they do now. That existing behaviour is outside this option.

A test for this should drive the handlers with synthetic PointerEventData and record calls on a fake WorldInputHandler. It should assert that, with panning on, the calls on one to two to one are DragEnded, DragBegan(midpoint), then Drag(midpoint) on moves, then DragEnded(midpoint) and DragBegan(remaining). It should also check that three pointers produce no drag calls, that begins and ends always balance, and that with panning off the recorded sequence matches today's exactly.

@@ -1,9 +1,11 @@
 /*
  * Turns UI pointer events over the world into camera and world actions. A list of active pointers
  * decides the meaning: with one, drag events go to the WorldInputHandler as a drag; with two, the
- * moving pointer's change in separation goes as a pinch. Adding or removing a pointer ends the
- * one-finger drag and, when one pointer is left, starts it again from that pointer's stored
- * position. Clicks that stayed near their start raycast through the world camera and are
+ * moving pointer's change in separation goes as a pinch and, when two-finger panning is switched
+ * on, the midpoint of the two pointers is dragged as well. Adding or removing a pointer ends the
+ * current drag and starts a new one from the stored positions of what is left: one pointer, or two
+ * when two-finger panning is on. Clicks that stayed near their start raycast through the world
+ * camera and are
  * dispatched by layer to the world, buildings or UFOs.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     private RaycastHit[] Hits = new RaycastHit[10];
 
+    /// <summary>
+    /// When set, two pointers also pan the world: the point midway between them is sent to the
+    /// WorldInputHandler as an ordinary drag, alongside the pinch.
+    /// </summary>
+    [SerializeField]
+    private bool twoFingerPan = false;
+
     private void OnEnable()
     {
         pointers.Clear();
@@ -41,19 +50,13 @@
 
     public void OnBeginDrag( PointerEventData eventData )
     {
-        // A second finger arriving ends the single-finger drag first. With three or more pointers
-        // OnDrag does nothing.
-        if ( pointers.Count == 1 )
-        {
-            Game.Instance.WorldInputHandler.DragEnded( pointers[ 0 ].Position );
-        }
+        // A second finger arriving ends the single-finger drag first, and a third ends the
+        // two-finger pan. With three or more pointers OnDrag does nothing.
+        EndActiveDrag();
 
         pointers.Add( new Pointer { Id = eventData.pointerId, StartPosition = eventData.position, Position = eventData.position } );
 
-        if ( pointers.Count == 1 )
-        {
-            Game.Instance.WorldInputHandler.DragBegan( pointers[ 0 ].Position );
-        }
+        BeginActiveDrag();
     }
 
     public void OnDrag( PointerEventData eventData )
@@ -84,6 +87,14 @@
 
                     p.Position += eventData.delta;
                     pointers[ i ] = p;
+
+                    // The midpoint moves by half of this pointer's delta: in the example above it
+                    // shifts 5 px, and when both fingers move their two events add up to the
+                    // average motion.
+                    if ( twoFingerPan )
+                    {
+                        Game.Instance.WorldInputHandler.Drag( Midpoint() );
+                    }
                     break;
                 }
             }
@@ -92,12 +103,9 @@
 
     public void OnEndDrag( PointerEventData eventData )
     {
-        // Ends the drag before removal; going from two pointers to one restarts it below at the
-        // remaining pointer.
-        if ( pointers.Count == 1 )
-        {
-            Game.Instance.WorldInputHandler.DragEnded( pointers[ 0 ].Position );
-        }
+        // Ends the current drag before removal; what is left afterwards (one pointer, or two with
+        // two-finger panning on) starts a new drag below from its stored positions.
+        EndActiveDrag();
 
         for ( var i = 0; i < pointers.Count; i++ )
         {
@@ -108,10 +116,7 @@
             }
         }
 
-        if ( pointers.Count == 1 )
-        {
-            Game.Instance.WorldInputHandler.DragBegan( pointers[ 0 ].Position );
-        }
+        BeginActiveDrag();
     }
 
     public void OnPointerClick( PointerEventData eventData )
@@ -195,4 +200,43 @@
 		// The camera uses only the vertical component.
 		Game.Instance.WorldInputHandler.ScrollWheel( eventData.scrollDelta );
 	}
+
+    /// <summary>
+    /// Ends the drag owned by the current pointer count: one pointer drags at its position, two
+    /// drag at their midpoint when two-finger panning is on, any other count owns no drag.
+    /// </summary>
+    private void EndActiveDrag()
+    {
+        if ( pointers.Count == 1 )
+        {
+            Game.Instance.WorldInputHandler.DragEnded( pointers[ 0 ].Position );
+        }
+        else if ( twoFingerPan && pointers.Count == 2 )
+        {
+            Game.Instance.WorldInputHandler.DragEnded( Midpoint() );
+        }
+    }
+
+    /// <summary>
+    /// Begins the drag owned by the current pointer count; the counterpart of EndActiveDrag.
+    /// </summary>
+    private void BeginActiveDrag()
+    {
+        if ( pointers.Count == 1 )
+        {
+            Game.Instance.WorldInputHandler.DragBegan( pointers[ 0 ].Position );
+        }
+        else if ( twoFingerPan && pointers.Count == 2 )
+        {
+            Game.Instance.WorldInputHandler.DragBegan( Midpoint() );
+        }
+    }
+
+    /// <summary>
+    /// Point halfway between the stored positions of the first two pointers.
+    /// </summary>
+    private Vector2 Midpoint()
+    {
+        return ( pointers[ 0 ].Position + pointers[ 1 ].Position ) * 0.5f;
+    }
 }
